A BoostEntry that is refreshed more than once can show leftovers from an earlier refresh. When Refresh is called for an entry that is not boosted but offers a boost, the message label keeps whatever it said last. That can be a bias message which no longer matches the bar, instead of the boost prompt. Buttons hidden by an earlier boost also stay hidden. A refresh that offers a boost should always show the prompt, and should bring back the right button, with an up-to-date count, if a boost had hidden it. Boosted entries and entries without an offer should look as they do now.

Refresh takes three facts about the entry: the bias value, whether it is boosted and whether a boost is on offer. It redraws the bar every time, but the rest of the entry only partly follows those facts. If isBoosted is true it calls ActivateBoost, and if showBoost is false it calls SetBiasMessage. The remaining combination, not boosted with showBoost true, touches neither the label nor the buttons. The comment in Refresh even says so: the label keeps its previous text, such as the boost prompt from Awake.

That works only until a bias message is written to the label. Awake writes the "boost.team" text into boostMessage, and nothing else in these methods ever writes it again. Once any refresh or ActivateBoost has put a bias message in the label, the prompt is gone for the life of the component. From then on, an entry that offers a boost shows an old description of the matchup beside a freshly drawn bar.

A concrete sequence shows it. Refresh runs with a bias the bar classes as Equal, isBoosted false and showBoost false, so the label gets the message for an equal matchup. Then Refresh runs with a bias the bar classes as MajorDisadvantage, isBoosted false and showBoost true. Today the bar moves and the label still describes an equal matchup, which is wrong in two ways: it is not the prompt, and it contradicts the bar. With the new code the second call writes the "boost.team" text again, whatever the label held before.

The buttons have the same one-way problem. ActivateBoost deactivates both button objects, and Refresh has no path that activates either one. Suppose a boosted refresh is followed by one with isBoosted false and showBoost true: both buttons stay hidden unless the caller also runs InitBoostButton. Both lineup panels do use InitBoostButton as well as Refresh, and they probably run it first, so in practice the button is likely back while the label is stale. Still, Refresh is told that a boost is on offer, and it should not leave an entry with no way to take it.

I want Refresh to choose exactly one of three outcomes from its arguments. Boosted goes to ActivateBoost, an offer goes to a small helper that puts the offer back, and anything else gets the bias message. Boosted has to come first, because today a boosted entry shows the bias message even when showBoost is true. With the chain in that order, a boosted entry with showBoost false also sets the message once instead of twice, with the same text both times, so nothing visible changes there.

The obvious cheaper fix is to write the prompt in the missing case and stop. That cures the label but leaves a prompt inviting the player to use a boost with no button under it when Refresh is called on its own after a boost. Since the label and the buttons go stale for the same reason, I would rather settle both in the one place that knows the current state.

For the button, simply remembering which object was active and switching it on again is not good enough. Using a token is exactly what hides the buttons, so the count it held is the one most likely to be out of date. Take a balance of 1 batting token when InitBoostButton runs. The token is spent, teamBattingBoostBalance becomes 0, and the boost later ends. Reactivating the old object would offer a token the user no longer has. InitBoostButton reads the balance from the active user on every call, so running it again with the same colour and the same isBatting value makes the choice afresh, and with 0 tokens it offers the currency purchase instead.

So InitBoostButton needs to keep its two arguments, plus a flag that it has run at all. Without that flag, an offer on an entry that was never initialised would run the set-up with a default colour and would always pick pitching. In that case I leave the buttons alone, as today, and only the prompt is written.

I also want a flag that ActivateBoost sets and InitBoostButton clears. It limits the restoration to buttons that a boost really hid. An ordinary offering refresh straight after InitBoostButton then does not set the button up a second time, and the usual order of calls in the panels keeps its single initialisation. A refresh that neither is boosted nor offers anything leaves the buttons as they are, and a later offer still finds the flag set.

There is one consequence to accept. If a caller runs ActivateBoost and then calls Refresh with showBoost true while its own boosted state still says false, the prompt and the button now come back. I think that is right, because Refresh should follow what it is told, but it relies on IsTeamBattingBoosted and IsTeamPitchingBoosted being up to date when the panels refresh. That is worth checking by hand in both panels. I also leave isEnabled untouched when a button returns, since the batting panel sets that itself and the entry has no basis for overriding it.

No signatures change. The public methods keep their names and parameters, showBoost keeps its default, and the prompt still comes from the same string key. Awake can share the helper that writes it, so the key stays in one place. The header comment and the summary on Refresh describe the old arrangement and need to say that the arguments decide the state.

A test should pin the transitions rather than single calls. It should go from no offer to an offer, and from boosted to an offer with and without InitBoostButton in between, checking the label each time and that one button is active. It should include the balance falling from 1 to 0 during the boost, and an offer on an entry whose buttons were never initialised. Finally, a boosted refresh with showBoost true should still hide both buttons and show the bias message.

@@ -2,7 +2,8 @@
  * Shows a matchup with team logos, a bias bar and a boost button, and turns the bar's Bias
  * category into a message. Awake creates the bias bar child, so Refresh and SetBiasMessage depend
  * on it having run. InitBoostButton shows either the token button or the premium-currency buy
- * button, and ActivateBoost hides both once a boost is applied.
+ * button, and ActivateBoost hides both once a boost is applied. Refresh puts the message and the
+ * buttons in the state its arguments ask for, whatever the entry showed before.
  */
 using Baseball.DAO.Results;
 using System.Collections;
@@ -25,13 +26,22 @@
 
     private BiasBar biasBar;
 
+    // What InitBoostButton was last called with, so that Refresh can set the button up again. Only
+    // meaningful once buttonInitialized is true.
+    private bool buttonInitialized;
+    private Color lastTokenLabelColor;
+    private bool lastIsBatting;
+
+    // True from the moment ActivateBoost hides the buttons until InitBoostButton shows one again.
+    private bool buttonsHiddenByBoost;
+
     private void Awake()
     {
         //init bias bar
         GameObject biasBarGameObject = NGUITools.AddChild(biasBarLocator, biasBarPrefab);
         biasBar = biasBarGameObject.GetComponent<BiasBar>();
 
-        boostMessage.text = StringTable.GetExpandedString("boost.team");
+        SetBoostPrompt();
     }
 
     public void SetMatchup(string matchup)
@@ -47,6 +57,11 @@
 
 	public void InitBoostButton(Color tokenLabelOverrideColor, bool isBatting)
 	{
+        buttonInitialized = true;
+        lastTokenLabelColor = tokenLabelOverrideColor;
+        lastIsBatting = isBatting;
+        buttonsHiddenByBoost = false;
+
         BalanceResult balance = ApplicationSession.Instance.activeUser.balance;
 	    // Batting and pitching boosts keep separate token balances and definitions.
 	    int tokenBalance = isBatting ? balance.teamBattingBoostBalance : balance.teamPitchingBoostBalance;
@@ -85,6 +100,7 @@
 	{
 		tokenButton.gameObject.SetActive(false);
 		currencyButton.gameObject.SetActive(false);
+		buttonsHiddenByBoost = true;
 
         SetBiasMessage();
 	}
@@ -103,24 +119,45 @@
     }
 
     /// <summary>
-    /// Redraws the bias bar. A boosted entry hides its buttons, which also sets the message, and
-    /// unless showBoost is set the message is set again from the new bias.
+    /// Redraws the bias bar and makes the message and buttons match the arguments. A boosted entry
+    /// hides its buttons and shows the bias message, even when showBoost is set. An entry that
+    /// offers a boost shows the boost prompt and gets back a button that an earlier boost hid. Any
+    /// other entry shows the bias message and leaves its buttons alone.
     /// </summary>
     public void Refresh(float biasValue, bool isBoosted, bool showBoost = false)
     {
+        // The bias message is taken from the bar, so the bar has to be redrawn first.
         biasBar.Refresh(biasValue);
 
         if(isBoosted)
         {
             ActivateBoost();
         }
-
-        // When showBoost is true and the entry is not boosted, the label keeps its previous text,
-        // such as the boost prompt from Awake.
-        if(!showBoost)
+        else if(showBoost)
+        {
+            OfferBoost();
+        }
+        else
         {
             SetBiasMessage();
         }
+    }
+
+    private void OfferBoost()
+    {
+        // The button is set up again rather than just reactivated, because the boost that hid it
+        // may have used up a token and changed the count or even which button applies.
+        if(buttonsHiddenByBoost && buttonInitialized)
+        {
+            InitBoostButton(lastTokenLabelColor, lastIsBatting);
+        }
+
+        SetBoostPrompt();
+    }
+
+    private void SetBoostPrompt()
+    {
+        boostMessage.text = StringTable.GetExpandedString("boost.team");
     }
 
     private void SetBiasMessage()
